The temporary badge API documents its end time as UTC but does not keep to that. An end time sent with an offset, such as 12:00 at +02:00, ends up on the server's own clock, so the badge can expire hours early or late. End times read back may carry no zone at all, so clients have to guess. We want every end time stored and returned as the UTC moment the client meant. A value without a zone should count as UTC, times given only to the minute should be accepted, and the API documentation should say so.

The endtime attribute promises "date and time in UTC", but nothing in its definition makes that true. The getter hands out item.EndTime as it stands, and the setter casts the incoming value to System.DateTime and assigns it. A DateTime in .NET is a clock reading plus a Kind, and neither side looks at the Kind. The description is therefore a hope about what clients send and what storage returns, not something this class ensures.

On the write side the trouble starts with offsets. With its default settings the JSON reader turns an ISO text with an offset into a DateTime of Kind Local, expressed on the server's clock. Take 2024-05-01T12:00:00+02:00 on a server five hours behind UTC. The value reaching the setter is 05:00 Local, and the present cast stores that 05:00 reading on the badge. Read as UTC, as documented, the badge expires five hours before the intended 10:00. On a server that runs on UTC the same request happens to come out right, which makes the fault easy to miss.

On the read side, a date loaded from storage most likely has Kind Unspecified. It then serializes as 2024-05-01T10:00:00 with no zone marker. A client at +02:00 that treats zoneless text as local time takes that as 08:00 UTC. With the new getter the same value goes out as 2024-05-01T10:00:00Z, which leaves nothing to guess.

I want one rule for both directions, so I put it in ToUtc. A value of Kind Unspecified keeps its clock reading and is marked as UTC, because that is what the attribute has always claimed such a value means. Anything else goes through ToUniversalTime, which converts Local values and returns UTC ones untouched. In the example above, 05:00 Local becomes 10:00 UTC. A client that already sends 10:00Z or a bare 10:00:00 still gets 10:00 on the badge.

Calling ToUniversalTime on everything would be shorter, but it would be wrong. That method treats Unspecified as local, so a zoneless 10:00 would move by the server's offset, and clients who follow the documentation today would see their badges shift. Rejecting zoneless values is no better, since they are legitimate under the current description. The Kind check is what keeps those clients working.

Times given only to the minute need separate care. The JSON reader recognises an ISO date only when seconds are present, so 2024-05-01T12:00 stays plain text. If that text arrives as an ordinary string, the cast to DateTime has no conversion to use and fails. If it is still wrapped in a JSON token, the token can convert it. Such values are what a browser's date and time field typically produces, so accepting them consistently is worthwhile. The same goes for a space in place of the T.

ParseEndTime therefore first checks for a string and tries a short list of exact formats, each ending in K so that a Z, an offset or nothing at all is allowed. AssumeUniversal together with AdjustToUniversal gives a UTC result directly: 2024-05-01T12:00 becomes 12:00 UTC, and 2024-05-01T12:00+02:00 becomes 10:00 UTC. I prefer exact formats to a general DateTime.TryParse, because the general parser also accepts things like a lone 12:00 and quietly supplies today's date. For an expiry that is a poor guess to make.

When the text matches none of the formats, or the value is not a string, the code falls through to the same dynamic cast that is used now, and only its result passes through ToUtc. This is deliberate. A null, a number or a word like tomorrow fails in the same place and in the same way as before, so whatever the base class does with a failed attribute, probably tied to AttributeErrorCondition, should not notice a difference. Keeping the parameter dynamic matters here, since a cast from plain object would not convert a JSON token.

For reading I add ReadEndTime, which takes a nullable date. The present getter would pass a missing end time through as null, and I do not want the conversion to turn that into an exception. Whether the badge type can actually hold an empty end time still has to be checked, but letting null pass costs one line and preserves the behaviour either way. The setter needs no such allowance, because the attribute is not optional and a null already fails the cast.

The visible change for callers is the Z on returned end times. The controller builds this model for lists, for single badges and for the badge returned after an update, so all of those responses gain it together. A client that compares the raw text would notice, while one that parses it as a date gets the right moment. The patch model derives from this class and probably uses the same attribute definitions, so extending a badge should follow the same rule, though that is worth confirming.

The wording has to move with the behaviour. The attribute description should tell clients that an offset is allowed and that its absence means UTC, and the general documentation text should say that the expiration is returned in UTC. The comment at the top of the class gets the same rule for maintainers. End times that were already stored on the wrong clock are not repaired: nothing in the stored value says which ones they are.

Tests should run under a server zone other than UTC, otherwise the main fault cannot show. I would pin down that 12:00:00+02:00 is stored as 10:00 with Kind Utc, that 10:00:00 with and without Z both give 10:00 UTC, and that the minute-only and space-separated forms work with and without an offset. Unreadable text and null should still fail. On reading, an Unspecified 10:00 should come back as 10:00 with Kind Utc, and a Local value should be converted rather than just relabelled.

@@ -5,9 +5,15 @@
  * CreateNewUpdateObject supplies an empty WcfTemporaryBadge for the setters to fill. The two
  * condition overrides give the base class the condition locations for attribute and relationship
  * setting.
+ *
+ * End times are UTC in both directions. A client may send any offset, which is converted, and a
+ * value without a time zone is taken as UTC. For example "2024-05-01T12:00:00+02:00" is stored as
+ * 10:00 UTC and is returned as "2024-05-01T10:00:00Z".
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolControlSystem;
 using ToolControlSystem.Wcf;
 using ToolControlSystem.Enums;
@@ -20,6 +26,16 @@
 	public class ApiTemporaryBadge : AbstractApiModel<WcfTemporaryBadge>
 	{
 		public const string typeName = "temporarybadges";
+
+		// End times that can reach the setter as text, because the JSON reader only recognizes
+		// dates with a "T" and with seconds. K stands for "Z", an offset or nothing.
+		private static readonly string[] endTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd HH:mm:ssK"
+		};
 
 		public ApiTemporaryBadge(WcfTemporaryBadge badge) : base(badge, AttributeDefinitions, RelationshipDefinitions)
 		{
@@ -52,6 +68,41 @@
 
 		protected override ConditionLocations RelationshipErrorCondition => ConditionLocations.ApiTemporaryBadge_SetRelationship;
 
+		// Gives the UTC moment meant by an end time that a client has sent
+		private static DateTime ParseEndTime(dynamic value)
+		{
+			string text = value as string;
+			DateTime parsed;
+			if (text != null && DateTime.TryParseExact(
+				text,
+				endTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out parsed))
+			{
+				return parsed;
+			}
+
+			// The cast stays dynamic so that JSON tokens are converted; other values fail here
+			return ToUtc((DateTime)value);
+		}
+
+		// Gives the end time of a badge as UTC, or null if there is none
+		private static DateTime? ReadEndTime(DateTime? endTime)
+		{
+			return endTime.HasValue ? ToUtc(endTime.Value) : (DateTime?)null;
+		}
+
+		private static DateTime ToUtc(DateTime time)
+		{
+			// ToUniversalTime would treat an unspecified time as local and shift it
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+			return time.ToUniversalTime();
+		}
+
 		[JsonIgnore]
 		public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
 		{
@@ -69,11 +120,12 @@
 			new DynamicPropertyDefinition
 			{
 				Name = "endtime",
-				ValueGetter = item => item.EndTime,
-				ValueSetter = x => x.Item1.EndTime = (System.DateTime)x.Item2,
+				ValueGetter = item => ReadEndTime(item.EndTime),
+				ValueSetter = x => x.Item1.EndTime = ParseEndTime(x.Item2),
 				ClassType = "datetime",
 				Optional = false,
-				Description = "date and time in UTC after which the temporary badge is no longer valid"
+				Description = "date and time in UTC after which the temporary badge is no longer valid; " +
+					"a value sent with another UTC offset is converted, a value without a time zone is taken as UTC"
 			}
 		};
 		[JsonIgnore]
@@ -95,7 +147,8 @@
 		public static string GetDocumentation()
 		{
 			return FormatDocumentation(
-				"The ApiTemporaryBadge class defines raw (unformatted) identification data for a badge with a time restriction (expiration date).",
+				"The ApiTemporaryBadge class defines raw (unformatted) identification data for a badge with a time restriction (expiration date). " +
+				"The expiration date is always returned in UTC.",
 				AttributeDefinitions,
 				RelationshipDefinitions);
 		}
